The tutorial tip component picks each message through a ten-case switch whose cases differ only in the localization key they pass. Adding, removing or reordering a tip means editing a case label and a string together and keeping the numbering straight, and the header comment hard-codes "ten messages". The order of tips should live in one readable place, so a tip change touches a single line. Behaviour must stay the same: same keys, same order, same interval, one tip per interval, and nothing posted once the tips run out.

Each time Time.time passes nextMessageTime, Update switches on index and calls chatScript.AddChatEntry(LNG.Get(...)) with a key from CONSOLE_TUTMSG1 to CONSOLE_TUTMSG10. The case for index n always uses the key ending in n + 1. The default case does nothing. After the switch, index is incremented and nextMessageTime moves one messageIntervall ahead. The only thing that changes from case to case is the string literal, so the switch is really a lookup table written out as about thirty lines of control flow.

The problem is that the switch mixes data with code. The sequence of tips is the data. Posting the entry for the current position is the code. Reordering two tips means swapping strings across case blocks, and adding an eleventh tip means a new case. The header comment also states the count as "ten messages", so it has to be kept in step by hand. A typo in one case, such as calling LNG.Get with the wrong number or skipping the break, would be easy to miss among ten near-identical blocks.

I want a private static readonly string array holding the ten keys in their current order. The body inside the time check then shrinks to a bounds check, a single AddChatEntry call with LNG.Get of the key at index, and the unchanged increment and rescheduling. I keep the array private and static readonly on purpose. A public or serialized field would be picked up by Unity's serializer, so prefab or scene data could override it. The tutorial prefab is set up in code through Make and Add<TutorialSpammer>, so it would quietly start with an empty array. With static readonly, the component's serialized shape stays the same: messageIntervall is still the only public field.

The code suggests another option: build the key as "CONSOLE_TUTMSG" + (index + 1) and compare index against a count of 10. That is shorter, but it keeps the magic count. It also assumes tips are always numbered densely and in display order, and it hides the key strings from anyone searching for where CONSOLE_TUTMSG7 is used. An explicit array keeps every key greppable. It lets the order differ from the numbering, and the count comes from messageKeys.Length instead of a separate constant. I prefer that even though the array itself is thirteen lines.

Behaviour must not change, so I checked the boundaries. The old switch posts for index 0 through 9 and posts nothing for 10 and above. The new check, index < messageKeys.Length, is true exactly for 0 through 9 because the array holds ten entries, and it is false from 10 on. The increment stays outside the check, so index keeps growing after the last tip, as the header says. nextMessageTime is still pushed forward every interval, whether or not something was posted. The Start logic, with its lookup of the Chat object and the self-destroy when it is missing, does not change.

Two examples. With index 3, the old code takes case 3 and posts LNG.Get("CONSOLE_TUTMSG4"). The new code reads messageKeys[3], which is "CONSOLE_TUTMSG4", and posts the same text. With index 10, the old code falls into default and posts nothing. The new code fails the check 10 < 10 and also posts nothing. In both cases index ends up one higher and the next tip is due messageIntervall seconds later.

There is one theoretical difference. If index ever wrapped past int.MaxValue to a negative value, the old default case would ignore it, while the new check would pass and the array access would throw. Getting there takes more than two billion intervals of 25 seconds by default, far beyond any real session, so I do not add a lower-bound check for it.

Besides the switch, the comments need fixing. The header's "ten messages" and "the default case posts nothing" would become false, so it should describe stepping through the keys in messageKeys and posting nothing after the last one. The comment above index++ talks about advancing "past the last case", which should now say past the last key. No caller depends on the switch: the component is only added to a prefab and driven by Unity's Start and Update, and neither signature changes.

A play-mode test should pin this down. With a stub Chat in the scene and a very small messageIntervall, the first ten posted entries should be LNG.Get of CONSOLE_TUTMSG1 through CONSOLE_TUTMSG10 in order, one per interval. No further entries should appear, however many more intervals pass. A second check should confirm that the object destroys itself when no Chat exists.

@@ -1,7 +1,7 @@
 /*
  * Posts localized tutorial tips into the chat, one every messageIntervall seconds, stepping
- * through ten messages in order. After the tenth, index keeps growing while the default case posts
- * nothing. Without a Chat object the component removes its own game object.
+ * through the keys in messageKeys in order. After the last one, index keeps growing but nothing more
+ * is posted. Without a Chat object the component removes its own game object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,22 @@
     private double nextMessageTime;
     private Chat chatScript;
     private int index = 0;
+    /// <summary>
+    /// Localization keys of the tips, in the order they are posted.
+    /// </summary>
+    private static readonly string[] messageKeys =
+    {
+        "CONSOLE_TUTMSG1",
+        "CONSOLE_TUTMSG2",
+        "CONSOLE_TUTMSG3",
+        "CONSOLE_TUTMSG4",
+        "CONSOLE_TUTMSG5",
+        "CONSOLE_TUTMSG6",
+        "CONSOLE_TUTMSG7",
+        "CONSOLE_TUTMSG8",
+        "CONSOLE_TUTMSG9",
+        "CONSOLE_TUTMSG10"
+    };
 
     public void Start()
     {
@@ -33,42 +49,11 @@
     {
         if (Time.time > nextMessageTime)
         {
-            switch (index)
+            if (index < messageKeys.Length)
             {
-                case 0:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG1"));
-                    break;
-                case 1:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG2"));
-                    break;
-                case 2:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG3"));
-                    break;
-                case 3:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG4"));
-                    break;
-                case 4:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG5"));
-                    break;
-                case 5:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG6"));
-                    break;
-                case 6:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG7"));
-                    break;
-                case 7:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG8"));
-                    break;
-                case 8:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG9"));
-                    break;
-                case 9:
-                    chatScript.AddChatEntry(LNG.Get("CONSOLE_TUTMSG10"));
-                    break;
-                default:
-                    break;
+                chatScript.AddChatEntry(LNG.Get(messageKeys[index]));
             }
-            // Advances even past the last case, so each tip is shown only once.
+            // Advances even past the last key, so each tip is shown only once.
             index++;
             nextMessageTime = Time.time + messageIntervall;
         }
